Importing only works when the zip archive holds exactly one vision project with its manifest at the root. Users who move a set of projects between machines must keep one zip per project, and a zip that merely wraps a project in a folder is refused as an invalid manifest. An archive without a root manifest should import every project found in its top-level folders, ask about each overwrite separately, leave out the declined ones, and load the first imported project in folder-name order. An unreadable or duplicate project should still reject the whole archive before anything is overwritten. Single-project archives must behave as they do now.

The import is built around one project from end to end. OnBeforeExecution extracts the archive to a temporary folder and asks for the "Folder" detail of the manifest in exactly that folder. If the answer is false it throws an InvalidOperationException with the Common_FileManager_InvalidManifestFile text. The name goes into importProjectName, and OnExecute restores the temporary folder as a whole and loads that one name.

So the limit is not in the restore itself but in the assumption that the extraction folder and the project folder are the same thing. An archive with several project folders side by side has no manifest at its root and fails at the first check. The same goes for a zip with a single project inside an extra folder, which is easily produced by zipping the folder instead of its contents.

A concrete case: the archive holds two top-level folders, LineA and LineB, with manifests whose folder values are \LineA\ and \LineB\. Under the present lines GetManifestDetails is asked about the extraction folder, finds nothing there, and the import ends with the invalid manifest text. With the new lines the root check also comes back false, but then both folders are read and give two projects named LineA and LineB. Both are restored and LineA is loaded.

The single-project archive has to come out the same. With a root manifest whose folder is \Demo\, TrimEnd gives \Demo and GetFileName gives Demo, now as before. The result is a list with one entry whose folder is the extraction folder itself, so RestoreDirectory receives the same path and LoadProject the same name. I check the root first and stop there if it answers, because folders below a root manifest are probably content of that project and must not be taken for projects of their own.

I consider letting the user pick several zip files instead. That serves a similar wish, but it does nothing for the wrapped project, and it needs several temporary folders to be tracked and cleaned. Reading several projects from one archive keeps one extraction, one folder to delete and one file prompt, so the existing cleanup with doClean and the finally blocks keeps its shape.

Each project needs two values that belong together: the folder with its manifest and the name to load. Two parallel lists would invite mismatches once declined projects are filtered out, so I use a small private type with both. The archiveFolder field keeps its role as the folder to delete, which is now a different thing from the folder to restore. The single name field becomes a list, which starts empty and is reset to an empty list after each run.

The overwrite question needs a decision. Today a refusal returns false and cancels everything, which is right when there is only one project. With several, cancelling all because one should stay untouched would force the user to rebuild the archive. I therefore leave out just the declined project and go on with the rest. If nothing is left, OnBeforeExecution returns false, so refusing the only project in an archive still cancels and still deletes the extracted files.

In the LineA and LineB example, suppose only LineB already exists. The user is asked once, about LineB. Saying no leaves LineA alone in the list, and it is restored and loaded. Saying yes restores both. The comparison with AvailableProjects still ignores case, so an existing lineb triggers the question too.

Bad content is the next question. A top-level folder without a readable manifest could be skipped, but then the user would believe that a whole set was imported while one project is missing. I prefer to refuse the archive with the same exception and text that are used today. An archive with neither a root manifest nor any folder gives no projects and is refused the same way. A manifest folder of just \ still trims to an empty name and is still rejected, whether it stands at the root or in a subfolder.

Two folders can also carry the same project name in their manifests, for instance \Demo\ and \demo\. Restoring both would let the second write over the first with no question asked, since the overwrite prompt only compares with projects that already exist. I treat this as an invalid archive, again ignoring case to match the other comparison. All projects are read before the first prompt, so the user never answers questions for an archive that is then thrown out.

The engine can only be told to load one project here, so the choice must be predictable. The order in which a file system returns directories is not something to rely on, so I sort the folder paths without regard to case and load the first approved one. That is also the order of the prompts and of the restores. If the first one is declined, the next approved project is the one loaded.

In OnExecute the project is still cleared once and the wait with its limit of 10000 still comes once before any file is written. Only the restore becomes a loop, and the load follows after the whole loop. If a restore throws halfway, the projects restored before it stay in place and nothing is loaded, while the finally block still removes the temporary folder and resets the state. I do not try to roll back, because a single failed restore is not rolled back here either.

One assumption still has to be checked: RestoreDirectory probably takes its destination from the manifest in the folder it is given, since the code passes only that folder and the VisionProject category. If so, handing it a subfolder with its own manifest is no different from handing it the root. It is also worth confirming that GetManifestDetails just returns false for a folder with no manifest; the present check suggests it, and the root probe now depends on it for ordinary archives with several projects.

Tests should pin the unchanged case first: a root manifest leads to one restore of the extraction folder and one load of that name. Then come two folders with both accepted, one declined and both declined, checking the restored folders, the loaded name and that the last case returns false and cleans up. A folder without a manifest, duplicate names differing only in case, and an archive with no folders should each throw before any overwrite prompt. The wrapped single project deserves its own case, because it is the one most easily met by accident.

@@ -1,9 +1,10 @@
 /*
- * Imports a vision project from a zip archive. OnBeforeExecution prompts for the archive, extracts
- * it to a temporary folder and reads the project folder from its manifest. It derives the project
- * name from that folder and confirms any overwrite of an existing project, keeping the folder and
- * name in fields only on success. OnExecute clears the engine's current project, restores the
- * archive under the VisionProject category and loads the imported project by name. It then deletes
+ * Imports vision projects from a zip archive. OnBeforeExecution prompts for the archive, extracts
+ * it to a temporary folder and reads the manifest at its root, or one manifest per top-level folder
+ * when the root has none. It derives each project name from its manifest and confirms any overwrite
+ * of an existing project, keeping the folder and the approved projects in fields only on success.
+ * OnExecute clears the engine's current project, restores each approved project under the
+ * VisionProject category and loads the first of them by name. It then deletes
  * the temporary folder and resets both fields in a finally block.
  */
 using Ralvenia.Common.Communication.Managers.Files;
@@ -15,6 +16,7 @@
 using Ralvenia.Wpf.Common.Resources.Services.Prompt;
 using Ralvenia.Wpf.Common.Resources.Services.Working;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -23,6 +25,18 @@
 {
 	public class ImportProjectCommand : BackgroundCommandBase
 	{
+		#region Nested Types
+
+		// A project found in the extracted archive: the folder that holds its manifest, and its name.
+		private sealed class ImportedProject
+		{
+			public string Folder { get; set; }
+
+			public string Name { get; set; }
+		}
+
+		#endregion
+
 		#region Fields
 
 		private readonly ILanguageService languageService;
@@ -37,7 +51,7 @@
 
 		private string archiveFolder;
 
-		private string importProjectName;
+		private List<ImportedProject> importProjects = new List<ImportedProject>();
 
 		#endregion
 
@@ -80,39 +94,22 @@
 			if (!GetFileName(out string archiveFile)) return false;
 
 			string tempArchive = FileUtils.CreateTempFolder();
-			// Cleared only once everything is approved. On cancel, a bad manifest or any
+			// Cleared only once at least one project is approved. On cancel, a bad manifest or any
 			// exception, the finally block deletes the extracted archive.
 			bool doClean = true;
 			try
 			{
 				ZipFile.ExtractToDirectory(archiveFile, tempArchive);
-				if (!visionFileManagerConnection.GetManifestDetails(tempArchive, "Folder", out string folder))
-				{
-					throw new InvalidOperationException(languageService.GetLanguageText("Common_FileManager_InvalidManifestFile"));
-				}
-
-				//the folder starts with \ and ends with \. The TrimEnd gets rid of the last character, so GetFileName gets the desired base name.
-				string projectName = System.IO.Path.GetFileName(folder.TrimEnd(System.IO.Path.DirectorySeparatorChar));
-
-				// For example, a manifest folder of \ trims to an empty string, which gives an
-				// empty name and is rejected.
-				if(string.IsNullOrEmpty(projectName))
-				{
-					throw new InvalidOperationException(languageService.GetLanguageText("Common_FileManager_InvalidManifestFile"));
-				}
-
-				// Existing project names are matched ignoring case before the overwrite prompt.
-				if(communicationService.AvailableProjects.Any(p => string.Compare(p, projectName, true) == 0))
-				{
-					if(!visionPromptService.ConfirmVisionProjectOverwrite(projectName))
-					{
-						return false;
-					}
-				}
+				// Existing project names are matched ignoring case before the overwrite prompt. A
+				// declined project is left out, and the import is cancelled when none remains.
+				List<ImportedProject> projects = ReadProjects(tempArchive).FindAll(project =>
+					!communicationService.AvailableProjects.Any(p => string.Compare(p, project.Name, true) == 0)
+					|| visionPromptService.ConfirmVisionProjectOverwrite(project.Name));
+				if (projects.Count == 0) return false;
 
 				doClean = false;
 				archiveFolder = tempArchive;
-				importProjectName = projectName;
+				importProjects = projects;
 			}
 			finally
 			{
@@ -135,12 +132,16 @@
 				communicationService.ClearProject();
 				Wait(() => !communicationService.IsRunning, 10000);
 
-				visionFileManagerConnection.RestoreDirectory(tempArchive, "VisionProject");
-
-				if (!string.IsNullOrEmpty(importProjectName))
-				{
-					// Loads the imported project by name once the restore is done.
-					communicationService.LoadProject(importProjectName);
+				foreach (ImportedProject project in importProjects)
+				{
+					visionFileManagerConnection.RestoreDirectory(project.Folder, "VisionProject");
+				}
+
+				ImportedProject firstProject = importProjects.FirstOrDefault();
+				if (firstProject != null)
+				{
+					// Loads the first imported project by name once all of them are restored.
+					communicationService.LoadProject(firstProject.Name);
 					Wait(() => !communicationService.IsRunning, 10000);
 				}				
 			}
@@ -149,9 +150,58 @@
 				// Runs even if a step throws, removing the extracted files and resetting the state
 				// so the next run starts from a new prompt.
 				FileUtils.DeleteDirectory(tempArchive);
-				importProjectName = string.Empty;
+				importProjects = new List<ImportedProject>();
 				archiveFolder = string.Empty;
 			}
+		}
+
+		private List<ImportedProject> ReadProjects(string extractedFolder)
+		{
+			List<ImportedProject> projects = new List<ImportedProject>();
+
+			// A manifest at the root describes the whole archive, so its sub folders are not searched.
+			if (TryReadProject(extractedFolder, out ImportedProject rootProject))
+			{
+				projects.Add(rootProject);
+				return projects;
+			}
+
+			// Sorted, so that the order of the prompts and the project loaded at the end are predictable.
+			foreach (string folder in System.IO.Directory.GetDirectories(extractedFolder).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+			{
+				// Two projects with the same name would overwrite each other without a prompt.
+				if (!TryReadProject(folder, out ImportedProject project)
+					|| projects.Any(p => string.Compare(p.Name, project.Name, true) == 0))
+				{
+					throw new InvalidOperationException(languageService.GetLanguageText("Common_FileManager_InvalidManifestFile"));
+				}
+				projects.Add(project);
+			}
+
+			if (projects.Count == 0)
+			{
+				throw new InvalidOperationException(languageService.GetLanguageText("Common_FileManager_InvalidManifestFile"));
+			}
+			return projects;
+		}
+
+		private bool TryReadProject(string folder, out ImportedProject project)
+		{
+			project = null;
+			if (!visionFileManagerConnection.GetManifestDetails(folder, "Folder", out string manifestFolder)) return false;
+
+			//the folder starts with \ and ends with \. The TrimEnd gets rid of the last character, so GetFileName gets the desired base name.
+			string projectName = System.IO.Path.GetFileName(manifestFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar));
+
+			// For example, a manifest folder of \ trims to an empty string, which gives an
+			// empty name and is rejected.
+			if (string.IsNullOrEmpty(projectName))
+			{
+				throw new InvalidOperationException(languageService.GetLanguageText("Common_FileManager_InvalidManifestFile"));
+			}
+
+			project = new ImportedProject { Folder = folder, Name = projectName };
+			return true;
 		}
 
 		private bool GetFileName(out string fileName)
